Memories can only live in the one file the book is opened from. There is no way to hand a group of net frequencies to another operator, or to take in memories from someone else's file without replacing one's own. Please let the book write a copy of all its memories, or of one group, to a chosen file, and add the memories of such a file to those already held. Known memories must not appear twice, groups differing only in letter case must stay one, and neither the other file nor the book's own file may be harmed.

The book today knows exactly one file. Load opens it and remembers its path in _file, and Save serialises the whole object back to that path. Nothing takes a part of the book out, and nothing brings a second file's memories in beside the first. Sharing a set of memories therefore means copying the whole settings file by hand, and accepting someone else's means losing one's own.

It is tempting to say that Load already reads any path, so a caller could load the foreign file and append its Entries. That goes wrong in a quiet way. When reading throws, Load copies the file to a name ending in .bad and deletes the original. That is sensible for the program's own data, because the next save would overwrite it anyway. It is quite wrong for a file the user picked from a download folder or a memory stick, which has to be left alone whatever is in it.

So the reading itself has to come apart from the policy around it. I put the deserialising line into a private Read that just throws on bad content, and Load keeps its catch with the putting aside. The filling in of missing lists and strings, and the listing of groups that only memories mention, moves into a private Tidy. Both Load and the new Import need the same treatment, and two copies of it would drift apart.

Tidy stays outside Load's try block, where the same statements stand now. Moving it inside would look neater, but then a failure during tidying would suddenly cause the file to be put aside instead of surfacing as it does at present. That is a different decision and nothing here calls for it, so Load gives the same book, the same Problem and the same exceptions as before.

For Import, the order of work matters. It reads and tidies the other book completely before it touches its own Entries. If the file is missing, is not JSON, or trips over something odd while being tidied, the exception leaves with the book exactly as it was. I let it throw rather than fold the failure into a return value, because a count of zero already means that everything was known, and the user needs to be told those two things apart. The manager form already wraps Save in a try, so handling a failure there fits how the caller works.

Next is what counts as the same memory. I compare frequency, name and mode, the latter two without regard to case, and deliberately leave out group and note. Someone who imported a list last month and has since sorted it into groups of their own should not get everything again when they import a newer copy. A different note alone does not make a second memory either; the one already held wins and is left untouched. Two unnamed memories on one frequency and mode are the same by this rule, which seems right, since nothing but perhaps a note or a group tells them apart.

The comparison runs against a snapshot of the entries held before the import, not against the growing list. If the other file carries one memory in two groups on purpose, both arrive on the first import, and on the second import neither does. Comparing with the live list would drop the second one, and a copy taken into an empty book would no longer match what was written out.

Groups need care because they are matched without case everywhere, yet stored with a spelling. An incoming "nets" should land in an existing "Nets" and take that spelling. HasGroup only answers yes or no, so I add FindGroup, which returns the listed name or null, and let HasGroup rest on it. Import trims the incoming group, tries AddGroup, and where that declines takes the listed spelling, or no group if there is none. Only groups of memories that really come in are created, so a file whose memories are all known does not litter the list with empty groups.

Here is a worked case. The book holds "Net" at 14230000 in USB under "Nets". The other file holds "net" at 14230000 in "usb" under "Morning", and "Beacon" at 14100000 in CW under "nets". Under the present code the nearest thing is Load on that file, which gives a separate book of two entries whose _file is the foreign path, so a Save on it writes to the foreign file. With Import, "net" is recognised and skipped, "Beacon" is added under "Nets", no "Morning" group appears, the result is 1, and the foreign file is only read. A second import of the same file gives 0.

Export goes the other way. It builds a temporary book of the chosen entries and the matching group names and writes it through the same code as Save, now a private Write that takes the path. Null means everything, and the empty string means the memories without a group, which is the meaning Count already gives it. With one entry in "Nets" and one ungrouped, Export with "nets" writes one entry and the group "Nets" and returns 1. Since the format is the book's own, the result can also be opened by Load, and no second format has to be maintained.

One trap is real: a user could pick the book's own file as the target. Exporting one group there would replace the full file with a fraction of it until the next save, and closing the program before then would lose the rest. Export refuses this with an InvalidOperationException after comparing full paths without case. The check is skipped while _file is empty, because a book made in memory has no file of its own and GetFullPath does not accept an empty string.

The membership test, Group compared without case, is written out in Count, in RenameGroup and twice in DeleteGroup, and Export would make it five. I give MemoryEntry an InGroup method and use it in all of them, so that what Export takes out is by construction what Count reports for that group. The comparison is the same ordinal one, so counts, renames and deletions do not change.

Import does not save. Every other operation on groups and entries alters the book in memory and leaves Save to the caller, and keeping to that lets the form show what came in before anything reaches the disk. The manager still needs its own menu entries or buttons for both directions; that is a separate step, and nothing existing depends on it.

Tests should pin down a round trip of one group into an empty book, the second import giving 0, the "nets" and "Nets" case, and a memory that stands in two groups of the other file. Most important is the failing case: importing a file of broken text must throw, leave Entries and Groups as they were, and leave that file in place with no .bad beside it. One more should confirm that exporting over the book's own file throws and leaves its contents alone.

@@ -15,6 +15,14 @@
 
     public MemoryEntry Clone() => (MemoryEntry)MemberwiseClone();
 
+    /// <summary>True when the memory is in the group; "" asks for none.</summary>
+    public bool InGroup(string group) => Group.Equals(group, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when frequency, name and mode agree, whatever the group and the note.</summary>
+    public bool SameAs(MemoryEntry other) => Hz == other.Hz
+        && Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase)
+        && Mode.Equals(other.Mode, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The name, or the frequency where there is none.</summary>
     [JsonIgnore]
     public string Shown => Name.Length > 0 ? Name : MemoryBook.FormatMHz(Hz) + " MHz";
@@ -23,6 +31,7 @@
 /// <summary>
 /// The Memory Manager's memories and their groups, kept in memories.json in the settings folder.
 /// A file that cannot be read is put aside, named in <see cref="Problem"/>, and the book starts empty.
+/// <see cref="Export"/> and <see cref="Import"/> share memories through other files of the same form.
 /// </summary>
 public sealed class MemoryBook
 {
@@ -44,7 +53,7 @@
         string? problem = null;
         try
         {
-            book = File.Exists(file) ? JsonConvert.DeserializeObject<MemoryBook>(File.ReadAllText(file)) ?? new() : new();
+            book = File.Exists(file) ? Read(file) : new();
         }
         catch (Exception ex)
         {
@@ -53,29 +62,82 @@
             try { File.Copy(file, problem, true); File.Delete(file); } catch { }
             book = new();
         }
-        book.Entries ??= [];
-        book.Groups ??= [];
-        book.Entries.RemoveAll(e => e == null);
-        foreach (var e in book.Entries)
-        {
-            e.Name ??= ""; e.Group ??= ""; e.Mode ??= ""; e.Note ??= "";
-            if (e.Group.Length > 0) book.AddGroup(e.Group);
-        }
+        book.Tidy();
         book._file = file;
         book.Problem = problem;
         return book;
     }
 
-    public void Save()
+    private static MemoryBook Read(string file) =>
+        JsonConvert.DeserializeObject<MemoryBook>(File.ReadAllText(file)) ?? new();
+
+    /// <summary>Fills in what the file left out, and lists the groups that only memories name.</summary>
+    private void Tidy()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_file))!);
-        File.WriteAllText(_file, JsonConvert.SerializeObject(this, Formatting.Indented));
+        Entries ??= [];
+        Groups ??= [];
+        Entries.RemoveAll(e => e == null);
+        foreach (var e in Entries)
+        {
+            e.Name ??= ""; e.Group ??= ""; e.Mode ??= ""; e.Note ??= "";
+            if (e.Group.Length > 0) AddGroup(e.Group);
+        }
+    }
+
+    public void Save() => Write(_file);
+
+    private void Write(string file)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
+        File.WriteAllText(file, JsonConvert.SerializeObject(this, Formatting.Indented));
+    }
+
+    /// <summary>
+    /// Writes a copy of one group's memories to another file ("" for those without a group, null for
+    /// all) and gives how many. Throws when that file is the book's own.
+    /// </summary>
+    public int Export(string file, string? group = null)
+    {
+        if (_file.Length > 0 && Path.GetFullPath(file).Equals(Path.GetFullPath(_file), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("The memories cannot be exported over their own file.");
+        var part = new MemoryBook
+        {
+            Entries = Entries.Where(e => group == null || e.InGroup(group)).ToList(),
+            Groups = Groups.Where(g => group == null || g.Equals(group, StringComparison.OrdinalIgnoreCase)).ToList(),
+        };
+        part.Write(file);
+        return part.Entries.Count;
+    }
+
+    /// <summary>
+    /// Adds the memories of another file and gives how many were new; those held already stay as
+    /// they are. The file is only read. One that cannot be read throws and leaves the book
+    /// unchanged. Saving is left to the caller.
+    /// </summary>
+    public int Import(string file)
+    {
+        var other = Read(file);
+        other.Tidy();
+        // Against what was held before: a memory the file has in two groups comes in twice.
+        var held = Entries.ToList();
+        int added = 0;
+        foreach (var e in other.Entries.Where(e => !held.Any(h => h.SameAs(e))))
+        {
+            e.Group = e.Group.Trim();
+            if (!AddGroup(e.Group)) e.Group = FindGroup(e.Group) ?? "";
+            Entries.Add(e);
+            added++;
+        }
+        return added;
     }
 
     /// <summary>How many memories are in the group; "" counts those without one.</summary>
-    public int Count(string group) => Entries.Count(e => e.Group.Equals(group, StringComparison.OrdinalIgnoreCase));
+    public int Count(string group) => Entries.Count(e => e.InGroup(group));
 
-    private bool HasGroup(string name) => Groups.Any(g => g.Equals(name, StringComparison.OrdinalIgnoreCase));
+    /// <summary>The group's name as it is listed; null when there is none.</summary>
+    private string? FindGroup(string name) => Groups.Find(g => g.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    private bool HasGroup(string name) => FindGroup(name) != null;
 
     /// <summary>False when there is a group of that name already.</summary>
     public bool AddGroup(string name)
@@ -93,7 +155,7 @@
         if (to.Length == 0 || (!to.Equals(from, StringComparison.OrdinalIgnoreCase) && HasGroup(to))) return false;
         int i = Groups.FindIndex(g => g.Equals(from, StringComparison.OrdinalIgnoreCase));
         if (i >= 0) Groups[i] = to; else Groups.Add(to);
-        foreach (var e in Entries.Where(e => e.Group.Equals(from, StringComparison.OrdinalIgnoreCase))) e.Group = to;
+        foreach (var e in Entries.Where(e => e.InGroup(from))) e.Group = to;
         return true;
     }
 
@@ -101,8 +163,8 @@
     public void DeleteGroup(string group, bool withMemories)
     {
         Groups.RemoveAll(g => g.Equals(group, StringComparison.OrdinalIgnoreCase));
-        if (withMemories) Entries.RemoveAll(e => e.Group.Equals(group, StringComparison.OrdinalIgnoreCase));
-        else foreach (var e in Entries.Where(e => e.Group.Equals(group, StringComparison.OrdinalIgnoreCase))) e.Group = "";
+        if (withMemories) Entries.RemoveAll(e => e.InGroup(group));
+        else foreach (var e in Entries.Where(e => e.InGroup(group))) e.Group = "";
     }
 
     /// <summary>Hz as MHz, to the hertz where needed: 14230000 gives "14.230".</summary>
